Moving spin platforms can freeze in place after a pause. When play stops, the hub's up-and-down tweens are paused, but nothing resumes them when play starts again. The hub keeps spinning while stuck at whatever height it had, and it only starts moving again after the player lands on it and leaves. ContinueTween also resumes the tweens while play is still stopped, and they are paused again on the next frame. Rotation and vertical motion should follow one rule: run while the game is playing and the player is not holding the platform.

Each platform has two kinds of motion. One is the hub's rotation, which Update applies itself each frame. The other is a pair of LeanTween tweens that ping-pong the hub between heights 0 and 6 and the connector's y-scale between 1.0 and 1.65, and these exist only for the moving variant. Both should stop when play stops and when the player stands on the platform. Both should start again when neither of those holds. At present the two motions are controlled by separate, partly overlapping pieces of code that do not agree.

The rotation checks both conditions on every frame: `bSpin && MINIGAME_JUMP_MANAGER.inst.IsPlaying`. It therefore stops and restarts correctly by itself. The tweens are handled by events and by a one-way rule. StopTween pauses them and ContinueTween resumes them. Update also pauses them on every frame in which `IsPlaying` is false. No code resumes them when `IsPlaying` becomes true again. The comment in Update even says so: "ContinueTween resumes them". From the caller side, ContinueTween is called by the player script, probably when the player leaves a platform it had stopped. A platform the player was never on never gets that call.

Take a concrete case. A moving hub is heading up and reaches y = 3, with the connector near 1.325, when play stops. Update pauses both tweens. Play resumes, and the player is somewhere else. On the next frame `bSpin` is true and `IsPlaying` is true, so the hub spins again at its SpinSpeed per frame. The tweens stay paused, so the hub sits at y = 3 until the player happens to land on it and jump off. The platform has quietly turned into a fixed one at a height that none of the fixed variants use.

The reverse problem is smaller but comes from the same cause. If ContinueTween runs while play is stopped, it sets `bSpin` and resumes the tweens right away. The next Update sees `IsPlaying` false and pauses them again. The tweens use estimated time, so that one frame of running while stopped can move the hub by the real time elapsed in the frame. That is a small jump while the game is meant to be frozen.

The cause is that there is no single answer to the question of whether this platform should be moving. I want one wanted state, `bSpin && IsPlaying`, and one remembered actual state: whether rotation and tweens are currently running. A new private helper compares the two. It pauses or resumes both tweens only when they differ, and then records the new state. Update calls it every frame, and StopTween and ContinueTween call it right after changing `bSpin`. The rotation then reads the remembered running flag instead of evaluating its own condition, so the spin and the tweens cannot disagree.

I considered a smaller fix that keeps the per-frame pause and adds an unconditional `LeanTween.resume` in Update whenever `bSpin && IsPlaying`. That calls pause or resume on two objects every frame for every platform. It also still leaves ContinueTween resuming while play is stopped. Another option is to resume in Update only on a false-to-true change of `IsPlaying`. That needs a second remembered flag just for the play state, and ContinueTween would still have its one-frame leak. Tracking the combined state is no more code than either and removes both faults. It also means LeanTween is touched only on real transitions.

One more thing has to be handled: the tweens are created inside Init, and they start running. The remembered flag starts as true, but by the time Init runs it may not match what the new tweens are doing. That happens if PlatformSetting is ever called while the flag is already false. So the moving branch sets the flag back to true straight after creating the tweens, to match the fresh tweens, and calls the helper at once. If play is stopped at that moment, the tweens are paused immediately. Before, they would run until the next Update.

Edge cases. If the player stands on a platform (StopTween), play stops, and play resumes while the player is still on it, the wanted state stays false the whole time. Nothing is resumed, and the hub stays still until ContinueTween. This matches what the current code does, so that case is kept. If ContinueTween arrives while play is stopped, the wanted state is still false, so nothing is resumed. The resume happens on the first Update after play restarts. Calling StopTween twice, or ContinueTween twice, is harmless because the second call finds no change. Fixed platforms have no tweens on the hub or connector. Pausing and resuming them does nothing, and the helper behaves the same for them.

There is a case the helper must tolerate: being reached before PlatformSetting has run. The present Update already skips the rotation when `SpinObject` is null, but its pause block does not. When play is stopped it reaches `CONNECT.gameObject` with `CONNECT` still null and throws every frame. Because Update now returns early when `SpinObject` is null, and the helper returns when either reference is missing, that case no longer throws. The same is true of StopTween and ContinueTween called before setup. The manager calls PlatformSetting right after building each piece, so this case probably never comes up in practice. I mention it because a caller would notice the difference.

Dropping the per-frame re-pause while stopped is deliberate. It existed only because ContinueTween could resume the tweens during a stop, and that can no longer happen. If some other part of the game resumes all LeanTween tweens globally during a stop, the platform would not re-pause them. I still have to check whether the manager does anything like that. Nothing in this class suggests it, and the running flag would re-sync on the next real change anyway.

Several comments become false and need rewriting. The header's summary of Update and of StopTween/ContinueTween is one. The `bSpin` doc, which says it gates only the rotation, is another. The Update comment about re-pausing every frame and relying on ContinueTween is a third. The new running flag gets its own doc explaining that it is compared with the wanted state. The comment about keeping the arms level stays as it is, and so does the loop that zeroes each arm's rotation after the hub turns.

Nothing public changes shape. PlatformSetting, ContinuePosition, StopTween and ContinueTween keep their signatures. The manager's call with a 30 % chance of a moving platform still gets the same setup. The player script's StopTween and ContinueTween calls still stop and restart the platform, now with tweens and rotation always together. SpinSpeed, the height and scale pairs, the tween targets and durations, the ease and the ping-pong looping are all as before.

To test, I would fake the manager's `IsPlaying` and step Update. A moving platform that goes from playing to stopped and back, with no StopTween, must have its tweens running again after the first playing frame. The running flag must match the spin, meaning the hub's z rotation changes on that same frame. After StopTween, a stop and a restart must leave both tweens paused and the rotation unchanged until ContinueTween. ContinueTween during a stop must not resume anything until `IsPlaying` turns true. Finally, Update and StopTween on a platform whose PlatformSetting has not yet run must not throw.

With the example from before, the hub paused at y = 3 with the player elsewhere now resumes on the first playing frame. The helper sees a wanted state of true against a remembered false, so it resumes both tweens, and the hub carries on towards 6 while spinning. With the player holding the platform through the same stop, the wanted state stays false from start to finish, and the hub and connector stay where they are until the player leaves.

@@ -2,9 +2,10 @@
  * Builds and animates a rotating platform. PlatformSetting picks four or two arms at random and
  * parents a Gold pickup to one of them. It then places the hub at one of four fixed heights or,
  * for a moving platform, ping-pongs the hub between heights with a matching connector scale.
- * Update rotates the hub by a SpinSpeed-based amount each frame while the game is playing and
- * resets every arm's rotation. StopTween and ContinueTween pause and resume both the rotation and
- * the tweens.
+ * Update rotates the hub by a SpinSpeed-based amount each frame while the game is playing and the
+ * player is not holding the platform, and resets every arm's rotation. The rotation and the tweens
+ * share one running state: they stop when play stops or StopTween is called, and start again
+ * together once play is running and ContinueTween has released the hold.
  */
 using UnityEngine;
 
@@ -19,12 +20,19 @@
     private GameObject Gold;
 
     /// <summary>
-    /// bSpin gates the per-frame rotation; StopTween clears it and ContinueTween sets it.
+    /// bSpin is false while the player holds the platform; StopTween clears it and ContinueTween
+    /// sets it. Together with the play state it decides whether the hub rotates and tweens.
     /// </summary>
     private bool bSpin = true;
     private bool bMove = false;
 
     /// <summary>
+    /// Whether the rotation and both tweens are currently running. RefreshMotion compares it with
+    /// the wanted state and pauses or resumes the tweens only when the two differ.
+    /// </summary>
+    private bool bRunning = true;
+
+    /// <summary>
     /// Start replaces this with a random value from -1 to -0.4, so every hub turns the same way at
     /// a varying rate.
     /// </summary>
@@ -35,21 +43,45 @@
     }
 
     private void Update() {
-        if(SpinObject != null) {
-            if(bSpin && MINIGAME_JUMP_MANAGER.inst.IsPlaying) {
-                SpinObject.transform.Rotate(Vector3.zero.pZ(SpinSpeed));
-            }
-
-            // The arms are children of the hub, so their world rotation is zeroed after the hub
-            // turns, keeping each arm level.
-            for(int i = 0; i < MainPlatform.Length; i++) {
-                MainPlatform[i].transform.rotation = Quaternion.Euler(Vector3.zero);
-            }
-        }
-
-        // While play is stopped, both tweens are paused again every frame; ContinueTween resumes
-        // them.
-        if(!MINIGAME_JUMP_MANAGER.inst.IsPlaying) {
+        if(SpinObject == null) {
+            return;
+        }
+
+        // Brings the rotation and both tweens in line with the play state and the player's hold,
+        // so a platform that was stopped only because play stopped starts moving again with it.
+        RefreshMotion();
+
+        if(bRunning) {
+            SpinObject.transform.Rotate(Vector3.zero.pZ(SpinSpeed));
+        }
+
+        // The arms are children of the hub, so their world rotation is zeroed after the hub
+        // turns, keeping each arm level.
+        for(int i = 0; i < MainPlatform.Length; i++) {
+            MainPlatform[i].transform.rotation = Quaternion.Euler(Vector3.zero);
+        }
+    }
+
+    /// <summary>
+    /// The hub moves only while the game is playing and the player is not holding it. Rotation and
+    /// both tweens follow that one answer, so they always stop and start together.
+    /// </summary>
+    private void RefreshMotion() {
+        if(SpinObject == null || CONNECT == null) {
+            return;
+        }
+
+        bool _bRun = bSpin && MINIGAME_JUMP_MANAGER.inst.IsPlaying;
+        if(_bRun == bRunning) {
+            return;
+        }
+
+        bRunning = _bRun;
+
+        if(bRunning) {
+            LeanTween.resume(SpinObject);
+            LeanTween.resume(CONNECT.gameObject);
+        } else {
             LeanTween.pause(SpinObject);
             LeanTween.pause(CONNECT.gameObject);
         }
@@ -124,6 +156,11 @@
                 .setEase(LeanTweenType.linear)
                 .setLoopPingPong()
                 .setUseEstimatedTime(true);
+
+            // The new tweens start out running, so the running state is reset to match them and
+            // then brought in line with the current play state and hold at once.
+            bRunning = true;
+            RefreshMotion();
         }
     }
 
@@ -148,14 +185,16 @@
     public void StopTween() {
         bSpin = false;
 
-        LeanTween.pause(SpinObject);
-        LeanTween.pause(CONNECT.gameObject);
-    }
-
+        RefreshMotion();
+    }
+
+    /// <summary>
+    /// Releases the hold. If play is stopped, the rotation and tweens stay paused and start again
+    /// on the first frame after play resumes.
+    /// </summary>
     public void ContinueTween() {
         bSpin = true;
 
-        LeanTween.resume(SpinObject);
-        LeanTween.resume(CONNECT.gameObject);
+        RefreshMotion();
     }
 }
